The two pack queries the mini bank relies on, one for money and one for a needed resource, always answer with exactly two packs. A window with room for a single offer, or for three, cannot ask for that many. Let the caller say how many packs it wants, with the same selection and fallback rules. Callers that say nothing must keep getting two.

Both GetMiniIapsForMoney and the GetSoftMiniIaps overload taking a UseResource walk their id list in order, collect ids whose content covers the needed amount, and stop once the second one is in. If fewer than two qualify, they throw away what they found and return the last two ids of the list. The number two is baked into the list capacity, the break condition, the fallback test and the pair of index expressions, so a layout with another number of slots has nothing to ask for. Trimming the result outside does not cover it either, because a third pack never comes back and the fallback decision depends on the requested number.

I add an optional packCount parameter defaulting to 2 to each of the two methods. MiniBank calls both with a single argument, so those calls compile as they are and take the default. A separate pair of methods would duplicate the selection loop again, and a setting on the controller would force every window to share one number, so a per-call argument fits better. The limit moves into the loop condition, which replaces the inner break, and the fallback becomes a short loop over the last packCount positions.

Take money packs holding 100, 600 and 1200 coins. A need of 500 gives the 600 and 1200 packs today, and still does by default. Asking for one gives only the 600 pack. A need of 1000 finds just the 1200 pack, so today the fallback returns 600 and 1200; by default that stays, while asking for one returns 1200 alone, since one match is now enough. Asking for three with a need of 500 finds two matches and falls back to all three packs, including the 100 one that does not cover the need. That is the existing rule scaled up: fill the slots from the end of the list.

The fallback still needs a list at least as long as the number requested. With a single id and the default, the index starts at -1 and the list indexer throws, just as the present Count - 2 access does. I keep that instead of silently returning a shorter result, because a caller with a fixed number of slots would otherwise meet the shortage later. A request for zero never enters the loop and returns an empty list; a negative number is rejected by the list constructor.

The comments in the money query speak of two ids, so they have to talk about packCount instead. The GetSoftMiniIaps overload taking a resource type and a count describes itself as the same selection, and since it stays at two ids, its comment should say so. Tests should pin the default results for both queries, a request for one and for three, and the case where matches fall one short of the request and the fallback takes over.

@@ -175,29 +175,26 @@
 				bankIAPs.resourceDiscounts[resource].Add(softDiscount.discount + i * softDiscount.speed);
 		}
 
-		public List<int> GetMiniIapsForMoney(int count)
-		{
-			var result = new List<int>(2);
-			// Takes the first two ids in list order whose Money content covers count. For example,
-			// count 500 over packs with 100, 600 and 1200 coins yields the 600 and 1200 packs.
-			for (var i = 0; i < bankIAPs.iaps.Count; i++)
+		public List<int> GetMiniIapsForMoney(int count, int packCount = 2)
+		{
+			var result = new List<int>(packCount);
+			// Takes the first packCount ids in list order whose Money content covers count. For
+			// example, count 500 over packs with 100, 600 and 1200 coins yields the 600 and 1200
+			// packs when two are asked for.
+			for (var i = 0; i < bankIAPs.iaps.Count && result.Count < packCount; i++)
 			{
 				var config = GameController.ConfigManager.IAPConfig.GetPackWithId(bankIAPs.iaps[i]);
 				var countCoins = config.GetCountContent(TypeResources.Money);
 				if (count <= countCoins)
-				{
 					result.Add(bankIAPs.iaps[i]);
-					if (result.Count > 1)
-						break;
-				}
-			}
-			// If fewer than two qualify, the last two ids are returned instead, so the main list
-			// must hold at least two ids.
-			if (result.Count < 2)
+			}
+			// If fewer than packCount qualify, the last packCount ids are returned instead, so the
+			// main list must hold at least that many ids.
+			if (result.Count < packCount)
 			{
 				result.Clear();
-				result.Add(bankIAPs.iaps[bankIAPs.iaps.Count - 2]);
-				result.Add(bankIAPs.iaps[bankIAPs.iaps.Count - 1]);
+				for (var i = bankIAPs.iaps.Count - packCount; i < bankIAPs.iaps.Count; i++)
+					result.Add(bankIAPs.iaps[i]);
 			}
 			return result;
 		}
@@ -205,7 +202,7 @@
 		public List<int> GetSoftMiniIaps(TypeResources resource, int count)
 		{
 			var result = new List<int>(2);
-			// Same selection over one resource's soft packs, but with no fallback, so it can
+			// Same selection, fixed at two ids, over one resource's soft packs. No fallback, so it can
 			// return zero or one id. The resource must already have an entry in resourcePacks, or
 			// the dictionary indexer throws.
 			for (var i = 0; i < bankIAPs.resourcePacks[resource].Count; i++)
@@ -222,25 +219,21 @@
 			return result;
 		}
 
-		public List<int> GetSoftMiniIaps(UseResource resource)
-		{
-			var result = new List<int>(2);
-			for (var i = 0; i < bankIAPs.resourcePacks[resource.type].Count; i++)
+		public List<int> GetSoftMiniIaps(UseResource resource, int packCount = 2)
+		{
+			var result = new List<int>(packCount);
+			for (var i = 0; i < bankIAPs.resourcePacks[resource.type].Count && result.Count < packCount; i++)
 			{
 				var config = GameController.ConfigManager.IAPConfig.GetSoftPackWithId(bankIAPs.resourcePacks[resource.type][i]);
 				var cost = config.GetCountContent(resource.type);
 				if (resource.count <= cost)
-				{
 					result.Add(bankIAPs.resourcePacks[resource.type][i]);
-					if (result.Count > 1)
-						break;
-				}
-			}
-			if (result.Count < 2)
+			}
+			if (result.Count < packCount)
 			{
 				result.Clear();
-				result.Add(bankIAPs.resourcePacks[resource.type][bankIAPs.resourcePacks[resource.type].Count - 2]);
-				result.Add(bankIAPs.resourcePacks[resource.type][bankIAPs.resourcePacks[resource.type].Count - 1]);
+				for (var i = bankIAPs.resourcePacks[resource.type].Count - packCount; i < bankIAPs.resourcePacks[resource.type].Count; i++)
+					result.Add(bankIAPs.resourcePacks[resource.type][i]);
 			}
 			return result;
 		}
